There is no way to turn hex text into bytes, although other parts of the program already expect that conversion on this class. Hex appears throughout the diagnostic work: keys, raw frames, status words. Today only hex-to-bit-string exists, and it gives no way back and no way to check input first. Please add conversions from hex text to bytes and back, from text to hex in a given encoding and back, and from bit strings back to hex, plus a check for valid hex. Readable forms such as "0A ff" or "0A-FF" should be accepted. Existing results must stay unchanged.

The only hex routine here is HexStringToBinary. It walks the text one character at a time, sends each character through Convert.ToInt32 with base 16 and pads the bits to four. That serves the error status decoding, which probably reads the bits one by one. Nothing else in the class works with hex. Yet some code in the program already calls ExtString.HexStringToBytes on a key and on an input hex string and treats the result as bytes. So hex-to-bytes is the main gap, and the class is the right home for it.

Once that conversion exists, its neighbours are needed too. Bytes have to become hex again for display and logging. Text in an encoding has to become hex and back, in the same way that AsBase64 and Base64ToString already pair up. A bit string produced by HexStringToBinary should be able to go back to hex. And since IsValidInt32 already lets callers test a text before calling AsInt, hex input should have the same kind of test.

The first decision is what HexStringToBytes accepts. Hex in this domain is often typed or pasted as "0A FF", "0A-FF" or "0A:FF". I let it skip whitespace, '-' and ':' anywhere and then read the remaining digits two at a time. Any other character is rejected. This is lenient enough for pasted frames but still catches typos, and it needs no format flag. A "0x" prefix is not accepted. The 'x' would be caught as a non-hex digit rather than skipped, and that is the safer failure.

For bad input I choose exceptions over a silent result. HexStringToBinary already throws on a non-hex digit, and its comment says so. A key or frame that quietly loses a nibble would be worse than a clear failure. So HexStringToBytes throws FormatException in two cases. The first is an odd count of digits after the separators are removed, with the message "Hex text needs two digits per byte: " and the original text. The second is a character that is no hex digit, with "No hex digit in: " and the original text. Null still follows the file's habit and gives an empty byte array, like AsBytes and SplitNo do for null.

Callers who want to avoid the exception get IsValidHex. It sits next to IsValidInt32 and uses the same stripping and the same digit test, so the check and the conversion cannot disagree. It returns false for null, for text with no digits left, for an odd count and for any non-hex character. Text made only of separators, such as " - ", is therefore not valid. HexStringToBytes gives an empty array for it, which is consistent because IsValidHex only promises a non-empty result.

The stripping and the per-digit value go into two private static helpers at the end of the class, StripHexSeparators and HexValue. They sit beside CreateTextForm, which is already private there. HexValue returns -1 for anything outside 0-9, a-f and A-F. That avoids char.IsDigit, which also accepts non-ASCII digits, and it avoids int.Parse with hex style, which would mean a new using line just to parse one character.

I deliberately leave HexStringToBinary as it is. It could be rewritten on the new helpers, but then it might start accepting separators it rejects today, and the task says existing results stay unchanged. Only its summary gains a pointer to the way back. Its example "A1" giving "10100001" remains true.

The way back is BinaryToHexString. It pads the bit string on the left with zeros to a multiple of four, reads each group of four as a value from 0 to 15 and writes it as an upper-case digit. For "10100001" it gives "A1", which matches the example in HexStringToBinary's comment, so the two routines round-trip for even-length hex. For "101" the padded text is "0101" and the result is "5". Any character other than '0' or '1' throws FormatException with "No binary digit in: " and the text. An empty string pads to an empty string and gives "". Null gives "".

For bytes to text I add AsHexString as an extension on byte[]. It joins two-digit upper-case values with an optional separator, so { 0x0A, 0xFF } gives "0AFF", or "0A FF" with " ". A null separator counts as none. Upper case matches what BinaryToHexString writes. Any separator made of the characters that HexStringToBytes skips, such as " " or "-", reads back unchanged, so the two routines round-trip for those cases.

AsHex and HexToString sit right after the base64 pair and follow its shape. AsHex takes the encoding, reuses AsBytes, so null becomes an empty array and then "", and formats with AsHexString. For "AB" with the 1252 encoding it gives "4142", or "41 42" with a space. HexToString does the reverse through HexStringToBytes and the given encoding, so it throws in the same cases that HexStringToBytes throws. Both only make sense with an encoding that maps every byte, but that is already true of Base64ToString.

An example makes the difference clear. The text "0A ff" today can only go through HexStringToBinary, and the space fails there because it has no hex value. With the new lines, "0A ff".HexStringToBytes() gives the two bytes 0x0A and 0xFF, and IsValidHex gives true for it. The text "0A F" gives false from IsValidHex, because three digits remain. HexStringToBytes throws "Hex text needs two digits per byte: 0A F" for it. Feeding the bytes back through AsHexString with " " gives "0A FF", the upper-case normal form.

All existing members keep their signatures and behaviour. The calls to RemoveCRLFTAB, SubstringBackwardFrom, AsBool, Show, AsInt, Enumname and HexStringToBinary in the rest of the program compile and return what they return today. The call ExtString.HexStringToBytes(aeskey) works because a static call of an extension method is ordinary C#. Its result is byte[], which fits the var declarations there. The new code needs only System, System.Text and System.Linq, all already imported, and no new using lines.

Tests should cover each separator and mixed case ("0a-FF:10" giving 0x0A, 0xFF, 0x10). They should check that an odd digit count and a stray 'g' or "0x" prefix throw FormatException, and that null gives an empty array. IsValidHex should be tested for null, "", " ", "0A" and "0A1". Round trips should hold for AsHex and HexToString with 1252 on text that includes bytes above 0x7F. HexStringToBinary followed by BinaryToHexString should return the input in upper case for even-length hex. A test should pin "101" giving "5". Finally, a regression test should check that HexStringToBinary("A1") is still "10100001".

@@ -35,6 +35,19 @@
             return int.TryParse(s, out res);
         }
         /// <summary>
+        /// True for a non-empty text of hex digit pairs, e.g. "0A1f"; spaces, '-' and ':' between
+        /// the digits are allowed, as HexStringToBytes reads them.
+        /// </summary>
+        public static bool IsValidHex(this string s)
+        {
+            if (s == null) return false;
+            string digits = StripHexSeparators(s);
+            if (digits.Length == 0 || digits.Length % 2 != 0) return false;
+            foreach (char c in digits)
+                if (HexValue(c) < 0) return false;
+            return true;
+        }
+        /// <summary>
         /// "true" in any case gives true; anything else, null included, gives false.
         /// </summary>
         public static bool AsBool(this string s)
@@ -139,6 +152,15 @@
         {
             return s.AsBytes(Encoding.GetEncoding(1252));
         }
+        /// <summary>
+        /// Two upper-case hex digits per byte with the separator between them, e.g. { 0x0A, 0xFF }
+        /// with " " gives "0A FF". Null gives "".
+        /// </summary>
+        public static string AsHexString(this byte[] bytes, string separator = "")
+        {
+            if (bytes == null) return "";
+            return string.Join(separator ?? "", bytes.Select(b => b.ToString("X2")));
+        }
         public static string AsBase64(this string s, Encoding enc)
         {
             return Convert.ToBase64String(s.AsBytes(enc));
@@ -149,7 +171,44 @@
             return enc.GetString(Convert.FromBase64String(s));
         }
         /// <summary>
+        /// Hex digits of the encoded text, e.g. "AB" in 1252 gives "4142", or "41 42" with " ".
+        /// </summary>
+        public static string AsHex(this string s, Encoding enc, string separator = "")
+        {
+            return s.AsBytes(enc).AsHexString(separator);
+        }
+        /// <summary>
+        /// Reverse of AsHex: decodes the bytes of the hex text with the encoding.
+        /// </summary>
+        public static string HexToString(this string hex, Encoding enc)
+        {
+            if (hex == null) return "";
+            return enc.GetString(hex.HexStringToBytes());
+        }
+        /// <summary>
+        /// Two hex digits per byte, e.g. "0A ff" gives { 0x0A, 0xFF }. Spaces, '-' and ':' between
+        /// the digits are skipped. An odd number of digits or a non-hex digit throws FormatException.
+        /// </summary>
+        public static byte[] HexStringToBytes(this string hex)
+        {
+            if (hex == null) return new byte[0];
+            string digits = StripHexSeparators(hex);
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex text needs two digits per byte: " + hex);
+            byte[] res = new byte[digits.Length / 2];
+            for (int k = 0; k < res.Length; k++)
+            {
+                int hi = HexValue(digits[2 * k]);
+                int lo = HexValue(digits[2 * k + 1]);
+                if (hi < 0 || lo < 0)
+                    throw new FormatException("No hex digit in: " + hex);
+                res[k] = (byte)(hi * 16 + lo);
+            }
+            return res;
+        }
+        /// <summary>
         /// Four bits per hex digit, e.g. "A1" gives "10100001". A non-hex digit throws.
+        /// BinaryToHexString goes the way back.
         /// </summary>
         public static string HexStringToBinary(this string hex)
         {
@@ -157,6 +216,29 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in hex)
                 sb.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reverse of HexStringToBinary: four bits per hex digit, e.g. "10100001" gives "A1". A length
+        /// that is no multiple of four is padded with leading zeros, so "101" gives "5". Anything
+        /// but '0' and '1' throws FormatException.
+        /// </summary>
+        public static string BinaryToHexString(this string bin)
+        {
+            if (bin == null) return "";
+            string padded = bin.PadLeft((bin.Length + 3) / 4 * 4, '0');
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < padded.Length; k += 4)
+            {
+                int v = 0;
+                for (int j = k; j < k + 4; j++)
+                {
+                    if (padded[j] != '0' && padded[j] != '1')
+                        throw new FormatException("No binary digit in: " + bin);
+                    v = v * 2 + (padded[j] - '0');
+                }
+                sb.Append("0123456789ABCDEF"[v]);
+            }
             return sb.ToString();
         }
         /// <summary>
@@ -217,5 +299,25 @@
             ok.Click += (s, e) => { if (!frm.Modal) frm.Close(); };
             return frm;
         }
+        /// <summary>
+        /// Drops whitespace, '-' and ':' that may stand between hex digits.
+        /// </summary>
+        static string StripHexSeparators(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':') sb.Append(c);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Value of one hex digit, or -1 for any other character.
+        /// </summary>
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
